Code that works with the text model can search for text and can select a range, but nothing does both. Anyone who wants to jump to a match has to set up four position variables, run the search, then pass all four on in the right order. Offer a single operation that finds text within given limits, selects the match and reports whether there was one. A failed search must not trigger any selection, and existing implementations of the text model must keep compiling.

DocumentModel already has both halves of this. TryFindText takes the text, the search limits and a RangeMode, and hands the match back through four ref integers. SelectWithWaitCursor takes a start and end as line and character offset, which is the same shape as those four results. Nothing joins them, so a caller has to declare and assign four ints, because ref demands it, and then repeat them in the correct order. All four are plain ints, so the compiler says nothing if a line and an offset get swapped.

The obvious move is another member on the DocumentModel interface, but that would oblige every implementing class to write it. SelectWithWaitCursor is implemented in ModuleEditor, and CoreModel implements other text members, so at least one class would probably stop compiling. A default body in the interface depends on runtime support that I would have to check first. The operation needs nothing beyond the two public members, so an extension method does the job: FindAndSelect in a static class, DocumentModelSearch, right after the interface. No implementation has to change, and TryFindText keeps its signature for callers who want the bounds themselves.

For the selecting half I use SelectWithWaitCursor, since it needs only the four positions. The four found variables start out as the search limits and not as zeros. TryFindText is free to read a ref argument, and the limits are positions the caller has already chosen, whereas zero may not be a valid line at all. The linesText and rangeMode arguments go through untouched, so the search behaves exactly as it does when called directly.

Take a search for "Caption" with limits 1, 1 to 40, 1, where the model reports a match from 12, 5 to 12, 12. Today TryFindText returns true with those four numbers, and nothing is selected until the caller makes a second call. With FindAndSelect the locals begin as 1, 1, 40, 1, become 12, 5, 12, 12, and SelectWithWaitCursor receives 12, 5, 12, 12 before the method returns true. If the text is absent, TryFindText returns false, FindAndSelect returns false as well, and SelectWithWaitCursor is never called. An exception from either call reaches the caller unchanged; if the search throws, no selection is attempted.

A test with a fake DocumentModel should pin three things: the search arguments arrive in order, a hit leads to exactly one selection call carrying the reported bounds and not the search limits, and a miss leads to none. Using four different numbers for the match makes any swapped argument show up. I also extend the summary on TryFindText to point to the new method, because someone reading the ref parameters there is the person most likely to want the shorter route.

@@ -45,7 +45,8 @@
         /// The four ref integers must be definitely assigned before the call, as C# requires for
         /// ref arguments, and they carry the bounds of a match back beside the bool result; the
         /// search limits are given as start and end line and offset pairs together with a range
-        /// mode.
+        /// mode. Callers that only want the match selected can use
+        /// <see cref="DocumentModelSearch.FindAndSelect"/> and need no ref variables.
         /// </summary>
         bool TryFindText(string text, string linesText, int startLine, int startCharOffset, int endLine, int endCharOffset, RangeMode rangeMode, ref int foundStartLine, ref int foundStartCharOffset, ref int foundEndLine, ref int foundEndCharOffset);
         string GetSelectedText(TextScope textScope);
@@ -64,6 +65,34 @@
         void SetCaret(int line, int charOffset);
         void SelectWithWaitCursor(int startLine, int startCharOffset, int endLine, int endCharOffset);
         void ShowCodePane();
+    }
+
+    /// <summary>
+    /// Search operations built only on the members of DocumentModel, so that every implementation
+    /// offers them without code of its own.
+    /// </summary>
+    public static class DocumentModelSearch
+    {
+        /// <summary>
+        /// Searches with the same arguments as TryFindText and selects the match. Returns false,
+        /// without selecting anything, when there is no match.
+        /// </summary>
+        public static bool FindAndSelect(this DocumentModel document, string text, string linesText, int startLine, int startCharOffset, int endLine, int endCharOffset, RangeMode rangeMode)
+        {
+            // The ref arguments need a value before the call; the search limits are valid positions.
+            int foundStartLine = startLine;
+            int foundStartCharOffset = startCharOffset;
+            int foundEndLine = endLine;
+            int foundEndCharOffset = endCharOffset;
+
+            if (!document.TryFindText(text, linesText, startLine, startCharOffset, endLine, endCharOffset, rangeMode, ref foundStartLine, ref foundStartCharOffset, ref foundEndLine, ref foundEndCharOffset))
+            {
+                return false;
+            }
+
+            document.SelectWithWaitCursor(foundStartLine, foundStartCharOffset, foundEndLine, foundEndCharOffset);
+            return true;
+        }
     }
 
     public interface IMatchGroup
